The scroll bar helpers only accept a ListBox or a ListView, so pages built on a TreeView, a DataGrid or another templated item control cannot use them. They have to walk the visual tree by hand instead. The same vertical and horizontal lookups should work for any item control.

Today there are four extension methods, one vertical and one horizontal lookup each for ListBox and ListView. All four have the same body. Each finds the first ScrollViewer in the template by its type-name segment, then hands it to FindScrollBar with "ScrollBar" and the wanted Orientation. Nothing in that body needs ListBox or ListView. FindVisualChildByName and FindScrollBar only take a DependencyObject. The restriction comes only from the parameter types, so a TreeView or a DataGrid cannot call GetVerticalScrollBar at all. A page built on one has to chain FindVisualChildByName and FindScrollBar itself and repeat the magic strings.

I'm adding a vertical and a horizontal overload on ItemsControl, the common base of ListBox, TreeView and DataGrid, with the same try/catch body as the others. I could instead change the existing overloads to take ItemsControl. That would also work, but it changes public signatures that many pages call. Keeping them costs nothing. C# overload resolution still picks the ListBox or ListView version for those arguments, because it is the more specific conversion. So every current caller, such as the ones passing ListViewForApp, compiles and behaves exactly as before. I'm not merging the duplicates in this change.

A plain ItemsControl has a template with no ScrollViewer. There, FindVisualChildByName returns null, and FindScrollBar(null, ...) throws inside GetChildrenCount. That exception is caught, so the result is null, matching the existing "nothing found" contract. I'll document this on the new methods, and I'll update the file header, which currently names only the ListBox and ListView extensions. Two cases to test:
- A loaded TreeView with enough nodes returns a ScrollBar with Orientation.Vertical.
- An unloaded control, or a bare ItemsControl, returns null without throwing.

One example: GetVerticalScrollBar(treeView) does not compile today. Afterwards it returns the TreeView's vertical ScrollBar once the template is applied, and null before Loaded. DataGrid's template ScrollViewer is matched by type name, so GetHorizontalScrollBar(dataGrid) finds its horizontal bar the same way. As with ListBox, a nested ScrollBar inside an item could be hit first in pre-order. That behaviour is unchanged and shared by all the helpers.

@@ -1,7 +1,8 @@
 /*
  * Finds parts inside a WPF control's visual tree by depth-first recursion over VisualTreeHelper
- * children. The ListBox and ListView extensions first locate the template's ScrollViewer by type
- * name, then search under it for the first ScrollBar with the requested orientation. Each method
+ * children. The ListBox and ListView extensions, and the general ItemsControl ones for controls
+ * such as TreeView or DataGrid, first locate the template's ScrollViewer by type name, then
+ * search under it for the first ScrollBar with the requested orientation. Each method
  * swallows exceptions, so a search returns null or default when nothing matches, when the tree
  * isn't built yet, or when any call throws.
  */
@@ -57,6 +58,34 @@
         }
 
         public static ScrollBar GetHorizontalScrollBar(this ListView view)
+        {
+            try
+            {
+                return FindScrollBar(FindVisualChildByName<ScrollViewer>(view, "ScrollViewer"), "ScrollBar", Orientation.Horizontal);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Covers other templated item controls such as TreeView and DataGrid. A control whose
+        /// template has no ScrollViewer, like a plain ItemsControl, yields null.
+        /// </summary>
+        public static ScrollBar GetVerticalScrollBar(this ItemsControl view)
+        {
+            try
+            {
+                return FindScrollBar(FindVisualChildByName<ScrollViewer>(view, "ScrollViewer"), "ScrollBar", Orientation.Vertical);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public static ScrollBar GetHorizontalScrollBar(this ItemsControl view)
         {
             try
             {
